Most conversions are checked against a single ordinary positive value. Zero, negative numbers, fractions and exponent notation such as "1e3" are almost never exercised, so a sign error or a dropped fraction would go unnoticed. Invalid input is only tried with one spelling per class: "abc", empty, null or "12a". Other malformed text is never tried: a lone space, several decimal points, a doubled sign, or a number written as a word. The per-class conversion checks should cover a small range of inputs, and every class should be checked against a shared set of malformed numbers.

Each class in Unit_Conversion has one conversion test today, apart from Temperature, and each of those tests is a single `[Fact]` with one input. `Angle.deg2rad("180")`, `Energy.cal2jou("10")`, `Power.KW2watt("2.5")`, `Pressure.bar2KPascal("3")`, `Temperature.degCel2degFah("100")`, `Time.hr2min("2")` and `Velocity.kph2mps("36")` are each compared to one number. Every input is positive, and all but one are whole numbers. Because the methods take strings, parsing and arithmetic happen in the same call. One value per conversion says little about either step. A method that only handled whole numbers would still pass. So would one that got the sign wrong, or that treated "0" specially.

I want each of these checks to cover a short table of inputs. xUnit is already the test framework, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. Every existing input and expected value stays as the first row of its table, so no current check is loosened. The method names also stay the same, only now they take parameters.

I choose rows whose expected results do not depend on how many digits the library uses for its constants. Calories to joules has a factor of 4.1868, and the existing row pins it: "10" gives 41.868. So "2.5" must give 10.467 and "-1" must give -4.1868. For kilowatts, "0.001" should give exactly 1 watt, "-3" should give -3000, and "1e3" should give 1000000. That last row is the first time an exponent form goes through a scaling conversion. Today the only exponent case is the same-unit `day2day`. Bar to kilopascals is a factor of 100, so "0.25" gives 25 and "-1" gives -100. Hours to minutes gives 30 for "0.5" and -60 for "-1". For kilometres per hour, "3.6" is exactly 1 m/s and "-72" is -20 m/s. Every scaling table except the kilowatts one also gets a "0" row that must come back as 0.

For Celsius to Fahrenheit, zero is not a neutral input because the conversion adds 32. So "0" must give 32, "37" must give 98.6, and "-273.15" must give -459.67. The -40 crossing point is already checked in the offset test, so I do not repeat it. Mixing an offset with a factor is where an ordering mistake would show. Adding before scaling, for instance, would give 237.6 for 100 instead of 212. The new rows catch that kind of mistake at points other than the one existing value.

Degrees to radians keeps its comparison at five places. The existing comment explains why: pi at 180 degrees is compared as 3.14159. I add "-180" as -3.14159 and "0" as 0. I deliberately avoid inputs like 90 or 360. Their fifth decimal could round one way with `Math.PI` and another way with a truncated 3.14159, and I do not want the test to depend on which constant the class uses. I also update the comment to mention the negative row, so it stays accurate.

The expected values are written as double literals such as 2500.0 and 0.0 rather than the bare integers the facts used. The parameter is a `double`, and I don't want the row values to depend on xUnit converting int arguments. The precision argument to `Assert.Equal` stays at 6 for every table except angles, as before.

Here is an example of what changes. Today the only value `Power.KW2watt` sees is "2.5", which parses to 2.5 and comes back as "2500". Under the table it also sees "1e3". That parses as 1000 under the invariant culture and must come back as 1000000, so a method that rejected exponents would now fail instead of passing silently. Likewise, `Velocity.kph2mps("-72")` must now read back as -20. Under the present test only 36 to 10 is ever checked, and a method that returned the absolute value would pass.

The second gap is invalid text. The message test tries exactly one bad input per class. `Angle.deg2grad("abc")` and `Energy.btu2cal("")` are checked for the lower-case "Enter only Numeric Values". `Power.HP2watt("abc")`, `Pressure.PSI2bar("")`, `Temperature.degFah2Kelvin("abc")`, `Time.sec2min(null)` and `Velocity.mps2kph("12a")` are checked for the "Enter Only Numeric Values" spelling. Nothing checks that each class rejects the same set of malformed numbers. A lone space, "1.2.3", "--5" and a number written as a word ("five") are all text a user could type. None of them is a number in any culture.

I add one theory that feeds each of these four strings to one method from every class. It uses `deg2rad`, `cal2jou`, `KW2watt`, `bar2KPascal`, `degCel2degFah`, `hr2min` and `kph2mps`, the methods the conversion tables exercise. It expects each class's own spelling of the message. The header comment describes the message as belonging to the class, and the existing test uses the lower-case "only" for Angle and Energy only. So Angle and Energy are expected to answer with that spelling from their other methods as well. That is probably true, but it is exactly the kind of assumption this test should pin down. I leave null, empty and "12a" where they are, since the existing test already covers them per class. I also avoid inputs such as "1,000". The default float parsing styles allow thousands separators, so that text may well parse as 1000, and it is not clearly invalid.

I considered a different approach: one theory that looks up methods by name and checks every multiplicative conversion for zero-to-zero and linear scaling. It would reach methods the tables do not, such as `HP2watt` and `PSI2bar`. However, it needs a name-to-delegate switch, and it would break if the library rounds its output anywhere below six places. I have no firm evidence of that either way. The explicit tables are easier to read, and each row states a conversion a person can check by hand. So I keep to tables and a shared invalid-input theory.

The threading test, the NaN test, the Fahrenheit-to-Kelvin string test and the same-unit test are untouched. The shared static state those tests target is not what this change is about. The table rows call the same methods from the same test thread, so they do not add any new concurrency concerns. Each row runs as its own test case, so any leftover state between calls is the same as between separate facts today.

The header comment at the top of the class describes what the tests do, so I add two lines to it. They say that conversions are checked over a small table of inputs, including zero, negative, fractional and exponent forms, and that malformed numbers are checked against every class. The rest of that comment still holds. Results are still read back with `double.Parse` under the invariant culture.

What this pins down is that, for each class tested, sign input, and fractional input for every class except Angle, pass through the conversion correctly. "0" must come out as 0 for the scaling conversions other than kilowatts to watts and as 32 for Celsius to Fahrenheit. Exponent notation must parse in the scaling path. Every class must return its own message for a fixed set of malformed strings instead of throwing or producing a number.

@@ -1,6 +1,8 @@
 /*
  * Calls the Unit_Conversion static methods directly: each takes the value as a string and returns
  * either the converted number as a string or its class's message when the text does not parse.
+ * Each conversion is checked over a small table of inputs (zero, negative, fractional and exponent
+ * forms as well as an ordinary value), and malformed numbers are checked against every class.
  * Results are read back with double.Parse under the invariant culture, which has to match the
  * culture the methods format with. Some tests target the shared static state: one checks that a
  * NaN result is not replaced by an earlier value, and another runs two threads on the same method
@@ -20,47 +22,75 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void AngleConvertsDegreesToRadians()
+        [Theory]
+        [InlineData("180", 3.14159)]
+        [InlineData("-180", -3.14159)]
+        [InlineData("0", 0.0)]
+        public void AngleConvertsDegreesToRadians(string degrees, double expected)
         {
-            // Only five places here: 180 degrees is pi, which rounds to 3.14159.
-            Assert.Equal(3.14159, double.Parse(Angle.deg2rad("180")), 5);
+            // Only five places here: 180 degrees is pi, which rounds to 3.14159, and -180 degrees
+            // is its negative.
+            Assert.Equal(expected, double.Parse(Angle.deg2rad(degrees)), 5);
         }
 
-        [Fact]
-        public void EnergyConvertsCaloriesToJoules()
+        [Theory]
+        [InlineData("10", 41.868)]
+        [InlineData("2.5", 10.467)]
+        [InlineData("-1", -4.1868)]
+        [InlineData("0", 0.0)]
+        public void EnergyConvertsCaloriesToJoules(string calories, double expected)
         {
-            Assert.Equal(41.868, double.Parse(Energy.cal2jou("10")), 6);
+            Assert.Equal(expected, double.Parse(Energy.cal2jou(calories)), 6);
         }
 
-        [Fact]
-        public void PowerConvertsKilowattsToWatts()
+        [Theory]
+        [InlineData("2.5", 2500.0)]
+        [InlineData("0.001", 1.0)]
+        [InlineData("-3", -3000.0)]
+        [InlineData("1e3", 1000000.0)]
+        public void PowerConvertsKilowattsToWatts(string kilowatts, double expected)
         {
-            Assert.Equal(2500, double.Parse(Power.KW2watt("2.5")), 6);
+            Assert.Equal(expected, double.Parse(Power.KW2watt(kilowatts)), 6);
         }
 
-        [Fact]
-        public void PressureConvertsBarToKilopascals()
+        [Theory]
+        [InlineData("3", 300.0)]
+        [InlineData("0.25", 25.0)]
+        [InlineData("-1", -100.0)]
+        [InlineData("0", 0.0)]
+        public void PressureConvertsBarToKilopascals(string bar, double expected)
         {
-            Assert.Equal(300, double.Parse(Pressure.bar2KPascal("3")), 6);
+            Assert.Equal(expected, double.Parse(Pressure.bar2KPascal(bar)), 6);
         }
 
-        [Fact]
-        public void TemperatureConvertsCelsiusToFahrenheit()
+        [Theory]
+        [InlineData("100", 212.0)]
+        [InlineData("0", 32.0)]
+        [InlineData("37", 98.6)]
+        [InlineData("-273.15", -459.67)]
+        public void TemperatureConvertsCelsiusToFahrenheit(string celsius, double expected)
         {
-            Assert.Equal(212, double.Parse(Temperature.degCel2degFah("100")), 6);
+            Assert.Equal(expected, double.Parse(Temperature.degCel2degFah(celsius)), 6);
         }
 
-        [Fact]
-        public void TimeConvertsHoursToMinutes()
+        [Theory]
+        [InlineData("2", 120.0)]
+        [InlineData("0.5", 30.0)]
+        [InlineData("-1", -60.0)]
+        [InlineData("0", 0.0)]
+        public void TimeConvertsHoursToMinutes(string hours, double expected)
         {
-            Assert.Equal(120, double.Parse(Time.hr2min("2")), 6);
+            Assert.Equal(expected, double.Parse(Time.hr2min(hours)), 6);
         }
 
-        [Fact]
-        public void VelocityConvertsKilometresPerHourToMetresPerSecond()
+        [Theory]
+        [InlineData("36", 10.0)]
+        [InlineData("3.6", 1.0)]
+        [InlineData("-72", -20.0)]
+        [InlineData("0", 0.0)]
+        public void VelocityConvertsKilometresPerHourToMetresPerSecond(string kph, double expected)
         {
-            Assert.Equal(10, double.Parse(Velocity.kph2mps("36")), 6);
+            Assert.Equal(expected, double.Parse(Velocity.kph2mps(kph)), 6);
         }
 
         [Fact]
@@ -75,6 +105,23 @@
             // and does not throw.
             Assert.Equal("Enter Only Numeric Values", Time.sec2min(null));
             Assert.Equal("Enter Only Numeric Values", Velocity.mps2kph("12a"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("1.2.3")]
+        [InlineData("--5")]
+        [InlineData("five")]
+        public void MalformedNumbersReturnTheClassMessageFromEveryClass(string text)
+        {
+            // Each class keeps its own capitalisation of the message, so both spellings appear.
+            Assert.Equal("Enter only Numeric Values", Angle.deg2rad(text));
+            Assert.Equal("Enter only Numeric Values", Energy.cal2jou(text));
+            Assert.Equal("Enter Only Numeric Values", Power.KW2watt(text));
+            Assert.Equal("Enter Only Numeric Values", Pressure.bar2KPascal(text));
+            Assert.Equal("Enter Only Numeric Values", Temperature.degCel2degFah(text));
+            Assert.Equal("Enter Only Numeric Values", Time.hr2min(text));
+            Assert.Equal("Enter Only Numeric Values", Velocity.kph2mps(text));
         }
 
         [Fact]
